When the simulated slave handles a write and a subscriber to the Written notification throws, the exception escapes request handling. The master gets no reply at all and waits for a timeout, even though the value is already stored. In a multi-register or multi-coil write, the addresses after the failing one are never announced, and any later subscribers miss the notification entirely.

A failing subscriber should instead make the slave answer with a proper Modbus exception response: code 4, server device failure. Every address and every subscriber should still be notified, and the stored values should stay as written.

Right now both write paths in Process store values in the map and then raise Written directly. For a single write that is one `Written?.Invoke(area, addr)` after `Map.Set`. For a multiple write it is a loop over every address from `start` to `start + count - 1`. Written is a plain multicast event, so any exception a subscriber throws goes straight out of Process and out of Handle. Two things follow. No reply frame is built, so the master only sees a timeout. The multicast call also stops at the first throwing delegate, so later subscribers and later addresses are never told about values that are already in the map.

For a test bench that is the wrong failure mode. The transport that calls Handle probably treats an exception as a broken connection rather than a bad request. Modbus already has a way to say "I accepted the request but my application failed while acting on it": exception code 4, server device failure. Using it keeps the wire conversation intact. It also turns a throwing handler into a deliberate way to simulate a device fault, which fits a simulator.

I could wrap the whole of Handle in a try/catch, but that hides real bugs in the framing or the map behind the same code 4. It would also still stop notification partway through. I could roll the stored values back when a subscriber fails. But the other subscribers have already been told about the new values, and the file's own contract says Written fires only after writes are stored. A rollback would make the map and the listeners disagree. So the values stay stored. Only the notification is made robust, and the outcome is reported to the master.

I will put the notification in one private helper that both write cases share. It takes the area, the first address and a count. It walks the addresses in order and calls each delegate from the invocation list individually inside a catch. It returns whether all of them succeeded. The order stays the same as today: for each address, every subscriber in turn, then the next address. A caller that never throws sees exactly the same sequence of calls. The event callers I know of never throw: the slave panel posts to the UI thread and the tests append to a list. Both keep working unchanged. A bare catch is used because the class has its own method named Exception, and a bare catch avoids reading ambiguously next to it.

Take a single WriteRegister to holding address 10 with value 7, where one subscriber throws. Today the map holds 7, Handle throws, and no frame goes back. With the helper, the map still holds 7, every other subscriber is called, and Process returns the PDU 0x86, 0x04, which Handle frames with the request's unit and transaction id. Now take WriteRegisters at start 0, count 3, with a subscriber that throws only for address 1. Today address 0 is announced and the exception escapes, so address 2 is never announced. After the change all three addresses reach all subscribers, and the reply is 0x90, 0x04 instead of the echo of function, start and count.

Broadcasts on RTU still run Process, so the writes and notifications happen. The code 4 result is computed and then discarded, because Handle returns null for broadcasts. That matches how every other broadcast outcome is treated. When there are no subscribers at all, the helper returns success immediately and the replies are unchanged.

Two comments have to follow this. The file header states when Written fires, and it must now say what a throwing subscriber leads to. The event's summary should tell subscribers that throwing yields exception 4 without undoing the write. The comment above the multi-write notification stays true, because values are still all stored before anyone is told.

A test should pin down three things. With a throwing subscriber, a single write returns function plus 0x80 with code 4 and the map holds the new value. In a multiple write, a second, well-behaved subscriber still receives every address in order even though the first one throws. And with no throwing subscriber, the echo and the start/count reply are unchanged.

@@ -3,7 +3,9 @@
  * PDU from the register map, and the reply is framed the same way with the same unit and
  * transaction id. Reads and writes reach only addresses defined in the map, and any undefined
  * address in a request gives exception 2 without changing anything. Written fires only after a
- * master's writes are stored.
+ * master's writes are stored. If a Written subscriber throws, the values stay stored, every
+ * address and every other subscriber is still notified, and the master gets exception 4 (server
+ * device failure) instead of the normal reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public byte UnitId { get; set; } = 1;
     public RegisterMap Map { get; } = new();
 
-    /// <summary>Raised for each address a master writes.</summary>
+    /// <summary>Raised for each address a master writes. A subscriber that throws does not stop the others or undo the
+    /// write; the master is answered with exception 4 (server device failure).</summary>
     public event Action<Area, ushort>? Written;
 
     /// <summary>The reply frame, framed like the request; null when the request is not for this unit, is malformed, is an
@@ -73,7 +76,8 @@
                     value = (ushort)(value != 0 ? 1 : 0);
                 }
                 if (!Map.Set(area, addr, value)) return Exception(fc, 2);
-                Written?.Invoke(area, addr);
+                // The value is stored even if a subscriber fails; the master is told with exception 4.
+                if (!Notify(area, addr, 1)) return Exception(fc, 4);
                 // A successful single write echoes the request.
                 return (byte[])q.Clone();
             }
@@ -96,7 +100,8 @@
                     Map.Set(area, (ushort)(start + i), v);
                 }
                 // Written is raised only after all the values are stored.
-                for (var i = 0; i < count; i++) Written?.Invoke(area, (ushort)(start + i));
+                // A failing subscriber still lets every address be announced, then gives exception 4.
+                if (!Notify(area, start, count)) return Exception(fc, 4);
                 // The reply is the function, start and count.
                 return q[..5];
             }
@@ -125,5 +130,21 @@
         return values;
     }
 
+    // Raises Written for count addresses from start, calling each subscriber on its own so that one
+    // that throws cannot stop the rest. Returns false if any subscriber threw.
+    private bool Notify(Area area, ushort start, int count)
+    {
+        var handlers = Written;
+        if (handlers == null) return true;
+        var ok = true;
+        for (var i = 0; i < count; i++)
+            foreach (var h in handlers.GetInvocationList())
+            {
+                try { ((Action<Area, ushort>)h)(area, (ushort)(start + i)); }
+                catch { ok = false; }
+            }
+        return ok;
+    }
+
     private static byte[] Exception(byte fc, byte code) => [(byte)(fc | 0x80), code];
 }
